The asteroid layout ignores the distribution mask. The manager has a `randomDistributeMask` texture field, and the mask's name is saved, but nothing reads the texture. Asteroids always scatter uniformly along their path, so a designer cannot make a field denser in some areas and sparse or empty in others.

When a mask is assigned, bright areas of it should get more asteroids and dark areas fewer. Without a mask, the layout must stay exactly as random as it is now. Planets keep their ordered layout, and saved data keeps its current format.

Today `randomDistributeMask` is only a serialized texture. `Save` writes its name when it is set, and `Load` parses a `maskName` that it never uses. `Distribute` builds each asteroid's start point from `Vector3.up * Random.Range(-5, 5)` plus `orto * Random.Range(-30, 30)`. It then draws `t = Random.Range(0f, 1000f) / 1000f` and lerps along a path of `Screen.width * 0.4f` that runs right to left. Nothing in that loop consults the mask, so the field does nothing.

A mask is most natural as an acceptance test. Each asteroid gets up to a fixed number of candidate placements. A candidate is kept with probability equal to the mask's grayscale at the matching point, and if every candidate is rejected the last one is kept. Asteroids therefore still appear in the same number, because the count comes from `CreateMesh` and `SpaceMesh`. Only their spread follows the mask.

I considered mapping the mask to weights and sampling from the whole texture. That would need a precomputed cumulative table and would tie the layout to the texture's resolution. The plan also had to respect the existing `Random.Range` integer bounds.

The candidate draw moves into a small helper that returns `start` and `t`. The loop in `Distribute` then only computes `end`, `pos`, scale, speed and vertices as before. The helper draws the y jitter first, then the diagonal offset, then `t`. That matches the evaluation order of the current expression and the following line. With no mask there is one attempt and no extra random call, so the sequence of `Random` values consumed per asteroid is unchanged. A scene without a mask lays out identically for the same random state.

For the mapping, the path starts at x = maxDist/2 when `t` is 0 and ends at -maxDist/2 when `t` is 1. Using u = 1 - t puts the mask's left edge at the left of the screen. The diagonal offset from `Random.Range(-30, 30)` runs from -30 to 29, so v = (side + 30) / 59 covers 0 to 1. Higher v means further along `orto`, which points up and to the left, so the top of the mask matches higher asteroids. `GetPixelBilinear` with `grayscale` lets colored masks work, and `Random.value < weight` means a black pixel never accepts. A white pixel accepts except in the rare case where `Random.value` returns exactly 1.

For an example, take a 1000-pixel screen, so the path runs from x 200 to x -200. Without a mask, an asteroid with t = 0.75 sits at roughly x -100 plus its jitter, exactly as now. Now take a mask whose left half is black and right half white, with the default of 8 attempts. A candidate with t = 0.75 has u = 0.25, lands on black and is rejected, and a candidate with t = 0.2 has u = 0.8 and is accepted. An asteroid ends up on the left half only if all 8 candidates fall there, which has probability 1/256. With an all-black mask every candidate is rejected and the last uniform one is kept, so the field degrades to today's behaviour.

Two new conditions apply. First, the texture must be marked readable, or `GetPixelBilinear` throws, and the field's doc comment says so. Second, `maskAttempts` below 1 is clamped to 1 so the helper always produces a placement. `DistributePlanet` is left alone, because planets are placed in order along the path and a random rejection would break that spacing; the doc comment states that the planet layout ignores the mask.

The mask is applied only when a fresh batch is generated through `CreateMesh`, that is from `SetDependencies` and `UpdateManager`. `Load` restores positions from saved item data and does not redistribute, so it needs no change. `Save` still writes the same keys, and `maskAttempts` is deliberately not saved, which keeps the stored format as it is. The header comment and the old comment on `t`, which claims a uniform spread, are updated so they stay true.

A test should pin down three things. With no mask, the same `Random.InitState` seed gives the same positions as the current code. With an all-white mask, every asteroid is accepted on the first candidate. With a half-black mask and the default attempts, the large majority of asteroids land on the white half of the path.

@@ -2,7 +2,8 @@
  * Builds a batch of items on the sibling SpaceMesh and saves or restores it as nested
  * dictionaries. SetDependencies stores the ship engine and generates a random batch through
  * CreateMesh, which asks SpaceMesh for the items and lays them along a right-to-left path with
- * Distribute or DistributePlanet. Load instead rebuilds the batch from saved data, then adds a
+ * Distribute or DistributePlanet; Distribute thins asteroids out where the optional
+ * randomDistributeMask is dark. Load instead rebuilds the batch from saved data, then adds a
  * SpaceRotation and, in play mode, an ObjectMover when the saved speeds are nonzero. asteroidMesh
  * is fetched on demand in several places so the methods also work before Awake has run.
  */
@@ -23,7 +24,17 @@
         /// </summary>
         private SpaceMeshData[] data = new SpaceMeshData[]{};
 
+        /// <summary>
+        /// Optional mask for the asteroid layout. Distribute keeps a candidate position with
+        /// probability equal to the mask's grayscale at that point, so bright areas get more
+        /// asteroids. The texture must be readable. The planet layout ignores it.
+        /// </summary>
         [SerializeField] private Texture2D randomDistributeMask;
+        /// <summary>
+        /// How many candidates Distribute tries per asteroid against randomDistributeMask before
+        /// keeping the last one; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int maskAttempts = 8;
         /// <summary>
         /// The item count comes from Random.Range(MinCount, MaxCount); the int overload excludes
         /// the maximum, so the defaults give 10 to 99 items.
@@ -315,11 +326,11 @@
 
             for (int i = 0; i < data.Length; ++i)
             {
-                var start = new Vector3(maxDist / 2f, 0, 0) + Vector3.up * 
-                    Random.Range(-5, 5) + orto * Random.Range(-30, 30);
+                // t is drawn uniformly in 0 to 1 and then thinned by randomDistributeMask when set.
+                Vector3 start;
+                float t;
+                PickAsteroidPlacement(orto, maxDist, out start, out t);
                 var end = start + dir * maxDist;
-                // t is uniform in 0 to 1, so asteroids start scattered anywhere along the path.
-                var t = Random.Range(0f, 1000f) / 1000f;
                 var pos = Vector3.Lerp(start, end, t);
                 var scale = Vector3.one * Random.Range(MinSize, MaxSize);
                 var rot = Quaternion.identity;
@@ -336,6 +347,42 @@
             asteroidMesh.UpdateGeometry(vs, uvs);
             bufferVertex = vs.ToArray();
         }
+
+        /// <summary>
+        /// Picks a start point and path position for one asteroid. Each candidate draws the y
+        /// jitter, the diagonal offset and then t. Without randomDistributeMask the first
+        /// candidate is kept; with it a candidate is kept with probability equal to the mask's
+        /// grayscale, and the last one is kept when all maskAttempts candidates are rejected.
+        /// </summary>
+        private void PickAsteroidPlacement(Vector3 orto, float maxDist, out Vector3 start, out float t)
+        {
+            var attempts = randomDistributeMask != null ? Mathf.Max(1, maskAttempts) : 1;
+            start = Vector3.zero;
+            t = 0;
+
+            for (int a = 0; a < attempts; ++a)
+            {
+                var upOffset = Random.Range(-5, 5);
+                var sideOffset = Random.Range(-30, 30);
+                start = new Vector3(maxDist / 2f, 0, 0) + Vector3.up * upOffset + orto * sideOffset;
+                t = Random.Range(0f, 1000f) / 1000f;
+
+                if (randomDistributeMask == null)
+                {
+                    return;
+                }
+
+                // The path runs right to left, so u = 1 - t keeps the mask's left edge on the
+                // left of the screen; v maps the diagonal offset -30..29 to 0..1, bottom to top.
+                var u = 1f - t;
+                var v = (sideOffset + 30) / 59f;
+                var weight = randomDistributeMask.GetPixelBilinear(u, v).grayscale;
+                if (Random.value < weight)
+                {
+                    return;
+                }
+            }
+        }
     }
 
 
